The profile tests check ids, names, settings and file cleanup, but never check the history and favorites stored in each profile's database. Nothing shows that a permanent profile keeps its data across a restart. Nothing shows that clearing the guest profile or deleting another profile leaves personal's data alone. Nothing shows that history written in one profile stays out of another. A regression that wipes or shares the wrong database would pass every current test. Add cases that pin down per-profile data isolation and persistence, and also confirm that renaming a profile keeps it on its own id-based database.

The tests start a ProfileService on a fresh folder and check five kinds of behaviour: the seeded profiles, creation and renaming, deletion, switching, and the guest wipe. The only test that looks inside a profile database is the guest one. It opens a ProfileDatabase at AppPaths.ProfileDatabasePath("guest"), adds one history entry and one favorite, starts the service again, and asserts that both lists are empty. That proves the guest data is cleared. It does not prove that the clearing stops at guest. If the start-up code cleared every profile database, that test would still pass.

Deletion has the same weakness. The delete test checks that the doomed profile's database, settings file and user data folder disappear. It also checks that work and gaming can be deleted and that personal is refused. It never checks that personal's own data is still there afterwards. A delete that took out the wrong file, or one that cleared a shared folder, would go unnoticed as long as the doomed files were gone too.

Switching is tested only through settings and the path of service.Data. The StarDensity check shows that settings are kept per profile. Nothing shows the same for history and favorites, which live in the ProfileDatabase files. Renaming is tested only by reading the name back after a restart. Nothing confirms that a renamed profile still opens the database named after its id.

I keep all of this inside the test class. The comment at its top says the seeded profiles share fixed files under the AppPaths root, so every ProfileService test belongs in this class. That shared root shapes how I write the new assertions. The personal and work databases are the same files for every test and every run, so their history builds up over time. An assertion such as Assert.Single on personal's history would break as soon as another test or an earlier run had written there. I can also not rule out that GetHistoryAsync caps how many rows it returns. So I never assert an exact total. I take a count before the action and compare it with the count after. For the profile that receives a new entry, I only assert that its history is no longer empty.

To keep the tests short, I add small static helpers next to StartAsync. One opens a profile's database the way the guest test already does: it builds a ProfileDatabase on AppPaths.ProfileDatabasePath and calls InitializeAsync. Calling InitializeAsync first matters because a profile that was never switched to may have no tables yet. The guest test calls InitializeAsync on a file the service already created, so calling it again is probably harmless. The other helpers add a history entry or a favorite, and count history or favorites, through that opened database. The counts use the Count() LINQ extension on whatever GetHistoryAsync and GetFavoritesAsync return. The tests already rely on implicit usings for Select, File and Path, so no new import is needed.

Every URL I add carries a fresh Guid. This avoids a possible trap: if AddHistoryAsync merges visits to a URL already in the list, re-adding the same address on a later run would not raise the count. A fresh URL also keeps runs from depending on each other.

The guest test gains a personal check. Before the second start it writes one history entry and one favorite to personal, then records both counts. After the restart it asserts that guest is empty, as it does now, and that personal's counts have not changed. For example, suppose personal holds 3 history rows after seeding. Today nothing is checked, so a start-up that cleared personal down to 0 would pass. With the new assertion, 0 against the recorded 3 fails, while an untouched 3 passes.

In the delete test, I seed personal right after the doomed profile is created and record its history count. After the final reload, which still asserts that only personal and guest remain, I assert that personal's count is the same. Between those two points the test deletes doomed, work and gaming and has a delete of personal refused. None of that should touch personal's rows.

In the rename test, I switch the reloaded service to the renamed profile and assert that Data!.DatabasePath equals AppPaths.ProfileDatabasePath(created.Id). That is the same path check the switch test already makes for work. It shows that the name is only a label and the files stay keyed on the id. The switch also records the renamed profile as active in that test's private folder. Nothing else in that test reads the active profile afterwards, so this has no knock-on effect.

The new test covers isolation and restart together. It starts a service, switches to work, and asserts that Data points at work's database. It records personal's history and favorite counts, then writes one history entry and one favorite to work. It asserts that work's history and favorites are no longer empty and that personal's counts are unchanged. It then starts the service again on the same folder and asserts that work's history is still not empty. This is the positive side of the guest wipe: the start-up clear applies to guest only, and permanent profiles keep what they stored.

I considered writing through service.Data directly instead of opening a second ProfileDatabase. However, the file only ever reads DatabasePath from that property. Opening a separate ProfileDatabase is already how the guest test works, so I stay with that pattern and add assertions only where the path returned by the service is what matters.

No existing assertion is dropped or loosened. The guest test still requires an empty history and favorites list. The delete test still checks every file and folder it checked before, and it still requires the refusal for personal. The existing switch test is left as it is.

@@ -13,6 +13,34 @@
         var service = new ProfileService(new DatabaseService(Path.Combine(folder, "cosmic.db")), settings);
         await service.InitializeAsync();
         return (service, settings);
+    }
+
+    private static async Task<ProfileDatabase> OpenDataAsync(string profileId)
+    {
+        var data = new ProfileDatabase(AppPaths.ProfileDatabasePath(profileId));
+        await data.InitializeAsync();
+        return data;
+    }
+
+    // Profile databases are shared across runs, so every entry gets its own URL.
+    private static async Task AddEntriesAsync(string profileId, string label)
+    {
+        var data = await OpenDataAsync(profileId);
+        var url = $"https://{profileId}.test/{Guid.NewGuid():N}";
+        await data.AddHistoryAsync(url, label);
+        await data.AddFavoriteAsync(label, url);
+    }
+
+    private static async Task<int> CountHistoryAsync(string profileId)
+    {
+        var data = await OpenDataAsync(profileId);
+        return (await data.GetHistoryAsync()).Count();
+    }
+
+    private static async Task<int> CountFavoritesAsync(string profileId)
+    {
+        var data = await OpenDataAsync(profileId);
+        return (await data.GetFavoritesAsync()).Count();
     }
 
     [Fact]
@@ -43,6 +71,9 @@
         var (reloaded, _) = await StartAsync(folder);
         Assert.Equal("Loisirs", reloaded.Profiles.Single(p => p.Id == created.Id).Name);
         Assert.Equal(5, reloaded.Profiles.Count);
+        // Renaming keeps the id, so the profile still opens the database named after it.
+        await reloaded.SwitchAsync(created.Id);
+        Assert.Equal(AppPaths.ProfileDatabasePath(created.Id), reloaded.Data!.DatabasePath);
     }
 
     [Fact]
@@ -51,6 +82,8 @@
         var folder = TestData.NewFolder();
         var (service, _) = await StartAsync(folder);
         var doomed = await service.CreateAsync("Temporaire");
+        await AddEntriesAsync("personal", "Visite personnelle");
+        var personalHistory = await CountHistoryAsync("personal");
         await service.SwitchAsync(doomed.Id);
         // Switching creates the profile's database and settings files.
         Assert.True(File.Exists(AppPaths.ProfileDatabasePath(doomed.Id)));
@@ -73,6 +106,8 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => service.DeleteAsync("personal"));
         var (reloaded, _) = await StartAsync(folder);
         Assert.Equal(["personal", "guest"], reloaded.Profiles.Select(p => p.Id));
+        // Deleting other profiles leaves personal's own data alone.
+        Assert.Equal(personalHistory, await CountHistoryAsync("personal"));
     }
 
     [Fact]
@@ -99,6 +134,28 @@
     }
 
     [Fact]
+    public async Task Each_profile_keeps_its_own_history_and_favorites_across_restarts()
+    {
+        var folder = TestData.NewFolder();
+        var (service, _) = await StartAsync(folder);
+        await service.SwitchAsync("work");
+        Assert.Equal(AppPaths.ProfileDatabasePath("work"), service.Data!.DatabasePath);
+        var personalHistory = await CountHistoryAsync("personal");
+        var personalFavorites = await CountFavoritesAsync("personal");
+
+        await AddEntriesAsync("work", "Visite travail");
+
+        Assert.NotEqual(0, await CountHistoryAsync("work"));
+        Assert.NotEqual(0, await CountFavoritesAsync("work"));
+        Assert.Equal(personalHistory, await CountHistoryAsync("personal"));
+        Assert.Equal(personalFavorites, await CountFavoritesAsync("personal"));
+
+        // Only guest is wiped on start: work keeps what it stored.
+        await StartAsync(folder);
+        Assert.NotEqual(0, await CountHistoryAsync("work"));
+    }
+
+    [Fact]
     public async Task Initialize_wipes_the_guest_profile_data()
     {
         var folder = TestData.NewFolder();
@@ -108,11 +165,17 @@
         await guestData.InitializeAsync();
         await guestData.AddHistoryAsync("https://invite.test/", "Visite invitée");
         await guestData.AddFavoriteAsync("Favori invité", "https://invite.test/");
+        // Personal data written at the same time must survive the wipe.
+        await AddEntriesAsync("personal", "Visite personnelle");
+        var personalHistory = await CountHistoryAsync("personal");
+        var personalFavorites = await CountFavoritesAsync("personal");
 
         await StartAsync(folder);
 
         var afterWipe = new ProfileDatabase(AppPaths.ProfileDatabasePath("guest"));
         Assert.Empty(await afterWipe.GetHistoryAsync());
         Assert.Empty(await afterWipe.GetFavoritesAsync());
+        Assert.Equal(personalHistory, await CountHistoryAsync("personal"));
+        Assert.Equal(personalFavorites, await CountFavoritesAsync("personal"));
     }
 }
